When a user picks the legend's graphics or its position and something goes wrong, the selection simply ends. Pressing Esc, a view that refuses the pick and a selection with nothing usable all look the same. Unsupported elements are dropped without a word, and one text note or filled region that cannot be read aborts the whole operation with an exception.

Cancelling should stay silent. Every other failure should tell the user what happened, in Chinese like the prompts. Elements that cannot be used should be named with a reason, while the usable ones still reach the legend.

The selection code has two interactive steps, one calling PickObjects and one calling PickPoint, and both treat every exception as the same event. In SelectPivotLine the handler is a bare catch of Exception that returns false, and its comment says outright that any exception counts as a cancelled selection. In SelectLegendPos the handler copies ex.Message into a local, sets result to false and never uses the message. The information exists at that point and is thrown away.

That matters because the two situations call for opposite responses. A user who presses Esc knows why the selection ended and needs no dialog. A user whose view has no work plane clicks the command, sees nothing happen, and has no clue that setting a work plane would fix it. Revit signals Esc with its own OperationCanceledException, so the two cases can be told apart by type, without inspecting message text.

The second gap is in the loop over picked references. Its comment states that elements of other kinds are skipped without error, and the if chain has no final else. If nothing usable remains, the method returns false with no explanation. If something usable remains, the legend is stored without the skipped pieces and the user has to spot the omission later.

The third gap is conversion. GetTextNoteInfo asks for the note's bounding box in the active view and immediately reads Min and Max from it. Revit can return null there when an element has no box in that view, so the next line would fail with a null reference. GetFillRegionInfo indexes GetBoundaries() with 0, which throws an index error if the list is empty. Neither call is guarded inside the loop, so the exception leaves SelectPivotLine and discards everything else that was picked.

For the picks I catch the cancellation first and return false silently, then catch the remaining exceptions, show a message and return false as well. The return value is therefore the same as today in both cases. The one known caller only assigns the boolean from SelectLegendGraphInfos to a selected flag, so keeping the result matters more than inventing a richer return type. An enum or a propagated exception would push the decision onto that caller for no gain, since the explanation is best given where the pick fails.

The exception name needs care. OperationCanceledException exists both in System and in Revit's exceptions namespace, and catching the System one would miss Esc entirely and show an error box on every cancel. I pin the name to the Revit type with an alias beside the other using directives. I do the same for TaskDialog, because newer Windows Forms versions also define a type called TaskDialog.

For conversion I put the try around the if chain for a single element rather than around the whole loop. One bad element then costs only itself. The alternative, refusing the whole pick when any element fails, would be stricter, but it sits badly with the existing treatment of unsupported kinds, which are left out while the rest goes on. I follow that precedent and make the omission visible. The lists cannot end up holding half an element, because each conversion finishes before its Add or AddRange runs.

The two foreseeable conversion failures get their own explanations. A generic null reference or index message would tell a drafter nothing, so GetTextNoteInfo throws with a text saying the note has no extent in the current view, and GetFillRegionInfo throws with one saying the region has no boundary. Both use System.InvalidOperationException fully qualified, for the same ambiguity reason. Anything unexpected still falls through to its own ex.Message.

Take a selection of three detail lines and one dimension. Today the loop adds three CurveInfo records, ignores the dimension, stores the lists and returns true in silence. With the change the same three records are stored and true is still returned, but a dialog headed 部分图元未加入图例。 lists the dimension by category and id with the reason 不支持的图元类型. If only the dimension is picked, the present code returns false silently; the new code also returns false, but explains that nothing usable was selected and which kinds are accepted.

Now take two lines and a filled region whose boundary list is empty. Today the index access throws, the exception escapes, and the assignments at the end never run, so the legend keeps its old lists. With the change the two lines are stored, FillRegionList becomes an empty list, and the dialog names the region with 填充区域没有边界。 This is a real behavioural difference: a case that used to end in an exception now ends in true with a notice.

A window selection can easily sweep up dozens of unsupported elements, and a dialog with a line for each would be unreadable. I cap the list at ten entries and append the total when there are more. Fourteen unusable elements give ten lines followed by ……共 14 个图元, while exactly ten give ten lines and no total. An empty selection has nothing to list, so the message carries only the accepted kinds.

Describing an element must not itself fail, since it also runs inside the catch. I take the id from the Reference rather than from the element, and fall back to the plain word 图元 when there is no element or no category. The notice about left-out elements comes after the three lists are assigned, so its wording is true when it appears. The message for the empty case comes before the assignments, and the existing lists remain untouched there as they do now.

Some things I leave alone on purpose. When the position step fails, the graphics from the first step still stay on the legend, which the header documents, and reversing that would be a separate decision. Only the first boundary loop of a filled region is kept; that is a stated simplification of a region that does reach the legend, not a failure. The prompts keep their exact wording, and Position is still assigned only after a successful PickPoint.

Tests would need a Revit session or a thin wrapper around the selection, so manual checks are probably the realistic route. They should pin down that Esc in either step returns false with no dialog, that PickPoint in a view without a work plane returns false with a dialog and leaves Position unchanged, and that a mixed selection stores exactly the usable elements. The boundary between ten and eleven unusable elements deserves a check too. The header and the method summary need to mention the reporting, and the comment equating every exception with a cancel has to go, because it would no longer be true.

@@ -4,7 +4,8 @@
  * regions are converted into the CurveInfo, TextNoteInfo and FillRegion records that
  * DrawingPlotter paints, all in black. SelectLegendGraphInfos runs the two picks in order and
  * stops at the first one that fails. In that case the graphics chosen in the first step stay on
- * the legend even though the call returns false.
+ * the legend even though the call returns false. Cancelling a pick with Esc ends it silently; any
+ * other failure, and every picked element that cannot be used, is reported to the user in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 using SystemDiagramNew.TypeDefinition;
 using SystemDiagramNew.Utils;
 using System.Runtime.CompilerServices;
+// Both names also exist in System or System.Windows.Forms; the Revit types are the ones meant here.
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 
 namespace SystemDiagramNew.SystemDiagramLegend
 {
@@ -28,6 +32,9 @@
 
     public partial class LegendEditor
     {
+        const string SelectionMessageTitle = "图例选择";//提示框标题
+        const int MaxListedElements = 10;//提示框中最多列出的图元数
+
         readonly ExternalCommandData m_cmdData;//命令数据
 
         /// <summary>
@@ -125,6 +132,12 @@
             // The centre is the middle of the note's bounding box in the active view, in model
             // units.
             var boundingBoxXYZ = text.get_BoundingBox( m_cmdData.Application.ActiveUIDocument.ActiveView);
+            // Revit returns null when the note has no extent in that view.
+            if (boundingBoxXYZ == null)
+            {
+                throw new System.InvalidOperationException("文字在当前视图中没有可用的范围。");
+            }
+
             var center = boundingBoxXYZ.Min + (boundingBoxXYZ.Max - boundingBoxXYZ.Min) / 2.0;
             return new TextNoteInfo(noteText, PenColor.PC_Black, textSize, center, charWidth * noteText.Length, textSize);
         }
@@ -133,9 +146,15 @@
         private FillRegion GetFillRegionInfo(FilledRegion filledRegion)
         {
             var edges = new List<EdgeInfo>();
+            var boundaries = filledRegion.GetBoundaries();
+            if (boundaries.Count == 0)
+            {
+                throw new System.InvalidOperationException("填充区域没有边界。");
+            }
+
             // Only the first boundary loop is read, so any further loops, such as holes, are not
             // kept.
-            var enumerator = filledRegion.GetBoundaries()[0].GetEnumerator();
+            var enumerator = boundaries[0].GetEnumerator();
             while (true)
             {
                 if (!enumerator.MoveNext())
@@ -153,7 +172,9 @@
 
         /// <summary>
         /// Asks for the drafted graphics of the legend (detail lines and arcs, text notes, filled
-        /// regions) and keeps them on the legend. Cancelling or picking nothing usable fails.
+        /// regions) and keeps them on the legend. Cancelling or picking nothing usable fails; only
+        /// cancelling does so without a message. Elements that cannot be used are left out and
+        /// reported, and do not stop the others from being kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SelectPivotLine(ref Legend legend)
@@ -162,62 +183,119 @@
             IList<Reference> references;
             try
             {
-                // Pressing Esc makes PickObjects throw, and any exception here counts as a
-                // cancelled selection.
                 references = uiDoc.Selection.PickObjects(ObjectType.Element, "请选择图例图形。");
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException)
+            {
+                // Pressing Esc is the user's own choice and needs no message.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowSelectionMessage("无法选择图例图形。", ex.Message);
                 return false;
             }
 
             var curveInfoList = new List<CurveInfo>();
             var textNoteInfoList = new List<TextNoteInfo>();
             var fillRegionList = new List<FillRegion>();
+            var unusableElements = new List<string>();
             foreach (var reference in references)
             {
                 var element = uiDoc.Document.GetElement(reference);
-                // Elements of other kinds are skipped without error.
-                if (element is CurveElement curveElement && curveElement.GeometryCurve is Line)
-                    curveInfoList.Add(GetCurveInfo(curveElement.GeometryCurve));
-                else if (element is CurveElement arcElement && arcElement.GeometryCurve is Arc)
-                    curveInfoList.AddRange(GetCurveInfoList(arcElement.GeometryCurve));
-                else if (element is TextNote textNote)
-                    textNoteInfoList.Add(GetTextNoteInfo(textNote));
-                else if (element is FilledRegion filledRegion)
-                    fillRegionList.Add(GetFillRegionInfo(filledRegion));
+                try
+                {
+                    if (element is CurveElement curveElement && curveElement.GeometryCurve is Line)
+                        curveInfoList.Add(GetCurveInfo(curveElement.GeometryCurve));
+                    else if (element is CurveElement arcElement && arcElement.GeometryCurve is Arc)
+                        curveInfoList.AddRange(GetCurveInfoList(arcElement.GeometryCurve));
+                    else if (element is TextNote textNote)
+                        textNoteInfoList.Add(GetTextNoteInfo(textNote));
+                    else if (element is FilledRegion filledRegion)
+                        fillRegionList.Add(GetFillRegionInfo(filledRegion));
+                    else
+                        unusableElements.Add(DescribeUnusableElement(reference, element, "不支持的图元类型"));
+                }
+                catch (Exception ex)
+                {
+                    // One element that cannot be converted must not discard the rest of the pick.
+                    unusableElements.Add(DescribeUnusableElement(reference, element, ex.Message));
+                }
             }
             // Failing here leaves the legend's existing lists untouched.
             if (curveInfoList.Count + textNoteInfoList.Count + fillRegionList.Count == 0)
-                return false;
+            {
+                var detail = "可用的图形：直线、圆弧、文字和填充区域。";
+                if (unusableElements.Count > 0)
+                    detail += "\n\n" + ListUnusableElements(unusableElements);
+                ShowSelectionMessage("所选内容中没有可用于图例的图形。", detail);
+                return false;
+            }
 
             // A successful pick replaces all three lists, including any left empty.
             legend.CurveInfoList = curveInfoList;
             legend.TextNoteInfoList = textNoteInfoList;
             legend.FillRegionList = fillRegionList;
+            if (unusableElements.Count > 0)
+                ShowSelectionMessage("部分图元未加入图例。", ListUnusableElements(unusableElements));
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SelectLegendPos(ref Legend legend)
         {
-            var result = true;
-            XYZ xyz = null;
             var selection = m_cmdData.Application.ActiveUIDocument.Selection;
             try
             {
-                // Position is set only when a point is picked; a cancel leaves the previous
-                // position in place.
-                xyz = selection.PickPoint("请选择图例位置。");
-                legend.Position = xyz;
+                // Position is set only when a point is picked; a cancel or a failure leaves the
+                // previous position in place.
+                legend.Position = selection.PickPoint("请选择图例位置。");
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
-                result = false;
-            }
-
-            return result;
+                // The usual cause is a view without a work plane, which the user can put right.
+                ShowSelectionMessage("无法选择图例位置。", ex.Message + "\n请确认当前视图已设置工作平面。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One line for the user: category, element id and the reason the element is left out.
+        /// The id comes from the reference, so this also works when there is no element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeUnusableElement(Reference reference, Element element, string reason)
+        {
+            var categoryName = element?.Category?.Name ?? "图元";
+            return categoryName + "（ID " + reference.ElementId + "）：" + reason;
+        }
+
+        /// <summary>
+        /// Joins the descriptions for a dialog. A window pick can catch very many elements, so only
+        /// the first ones are listed, followed by the total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ListUnusableElements(List<string> unusableElements)
+        {
+            var text = string.Join("\n", unusableElements.Take(MaxListedElements));
+            if (unusableElements.Count > MaxListedElements)
+                text += "\n……共 " + unusableElements.Count + " 个图元";
+            return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowSelectionMessage(string instruction, string detail)
+        {
+            var dialog = new TaskDialog(SelectionMessageTitle);
+            dialog.MainInstruction = instruction;
+            dialog.MainContent = detail;
+            dialog.Show();
         }
     }
 }
